When the row header panel is wider than its columns need, all of the spare width always goes to the first column. Layouts that want the outer columns left alone need a way to have the last column take that width instead. Today's behaviour should stay the default.

Today `CorrectFirstAxis` only acts when `finalSize.Width` exceeds `DesiredSize.Width`. It computes the surplus and gives it to `PrivateColumns[0]`, unless widening that column would push it past the whole final width. It then rebuilds the offsets through `CreateColumnOffset`. So the first column, usually the outermost hierarchy level, is the only one that can ever grow. There is no way to put the slack next to the cells area instead.

I plan a public boolean property on the panel, `StretchLastColumn`, defaulting to false. When it is set, the same surplus goes to the last column, `PrivateColumns[PrivateColumns.Count - 1]`. I pick the target column once and then run the existing guard and the existing widening against that column. That way both modes share one rule for "too wide, make no correction". The other obvious option is to spread the surplus across every column. That would change every offset, and the rounding is harder to pin down. Moving the whole surplus onto a different column is the smallest change that fits how the method already works. The method name stays `CorrectFirstAxis` because it is an override. I update its summary and comments so they no longer claim the first column is the only target.

Take columns of 100, 80 and 60, a desired width of 240 and a final width of 300. The surplus is 60. Today the first column becomes 160, and the rebuilt offsets are 0, 160 and 240. With the property set, the last column becomes 120 and the offsets stay 0, 100 and 180. The guard compares 60 + 60 = 120 against 300, so the widening goes ahead. With a single column the first and last are the same column, so both settings give the same result. A test should pin down the default path, the last-column path with exact offsets, and the case where the chosen column plus the surplus exceeds the final width.

I assume `PivotColumnBaseCollection` exposes `Count` like the row collection does, which still has to be checked. The guard does not cover an empty column set, and it does not today either. I leave that unchanged.

@@ -22,6 +22,12 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether surplus panel width is given to the last column
+		/// instead of the first one. Default is false.
+		/// </summary>
+		public bool StretchLastColumn { get; set; }
+
+		/// <summary>
 		/// Gets or sets a value indicating whether panel measure from right to left.
 		/// </summary>
 		protected override bool IsReverseMeasure
@@ -198,7 +204,7 @@
 		}
 
 		/// <summary>
-		/// Correct width of first column.
+		/// Correct width of first column, or of the last one when StretchLastColumn is set.
 		/// </summary>
 		/// <param name="finalSize">Final size which can be occupied by this panel.</param>
 		protected override void CorrectFirstAxis(Size finalSize)
@@ -207,18 +213,19 @@
 			if (finalSize.Width > DesiredSize.Width)
 			{
 				var offset = finalSize.Width - DesiredSize.Width;
-				// If widening the first column alone would push it past the whole panel width, no
+				var target = StretchLastColumn ? PrivateColumns[PrivateColumns.Count - 1] : PrivateColumns[0];
+				// If widening the target column alone would push it past the whole panel width, no
 				// correction is made at all.
-				if (PrivateColumns[0].ColumnWidthInternal + offset > finalSize.Width)
+				if (target.ColumnWidthInternal + offset > finalSize.Width)
 				{
 					// if diplayed width grater than container width 
-					// do not make any correction of first column.
+					// do not make any correction of target column.
 					return;
 				}
 
-				// All surplus width goes to the first column, and offsets are rebuilt so later
+				// All surplus width goes to the target column, and offsets are rebuilt so later
 				// columns shift right by the same amount.
-				PrivateColumns[0].ColumnWidthInternal += finalSize.Width - DesiredSize.Width;
+				target.ColumnWidthInternal += finalSize.Width - DesiredSize.Width;
 				CreateColumnOffset();
 			}
 		}
